The frame drawing routine finishes the new rectangle with a long run of single-line `try { … } catch { }` wrappers, one per property or call. The wrappers make the real steps (name, size, position, fill, outline, ordering) hard to read. Each step should state its intent plainly. The behaviour must stay exactly the same: any step that fails is skipped and the remaining steps still run.

After DrawFrameShape creates the rectangle, it applies about ten finishing steps. It sets the frame name, width, height, left and top, clears the fill, computes and sets a 0.25 mm outline width, colours the outline red and sends the shape to the back. Every step sits in its own `try { ... } catch { }` on one line. The reason is sound. These are late-bound COM calls through `dynamic`, and any of them may throw on some hosts. One failure must not stop the others. The result is still noisy: the braces and the empty catch take up more of each line than the assignment does. The comments have drifted to odd spots as well. The note about re-applying size and position sits between the width and height lines, and a bare "Put dimensions and position on it" comes before it.

I want to state the "best effort, keep going" rule once. The cleanest way is a small private static helper that takes an `Action`, runs it and swallows any exception. Each step then becomes a single call holding a lambda, such as `TryShapeStep(() => frameShape.LeftX = frameLeft)`. The helper body is the same `try { step(); } catch { }` used today, so the swallowing semantics do not change. I am leaving the CreateRectangle2 → CreateRectangle fallback alone. The nested try there expresses a real fallback and is not a run of independent steps. Folding it into a `??` chain would also quietly change the case where CreateRectangle2 returns null without throwing.

A few details need care. Lambdas that capture `dynamic` locals are fine, because they compile to delegates, not expression trees. The outline width assignment becomes `outlineWidth = (double)app.ConvertUnits(...)` inside a lambda. `outlineWidth` is still initialised to 0 before the call, so definite assignment holds, and a failed conversion still leaves 0. `Action` needs `using System;`, so the import has to be added. The helper name has to avoid clashing with members in the other partial files of NestingEngine. A name tied to shape steps should be safe, but that still has to be checked when building. The callers in the shelf/grid, true-contour and types code keep the same signature and return value.

Behaviour stays the same in concrete cases. Take frameLeft 10, frameTop 300, width 150 and length 200, and suppose the host rejects SizeWidth. Today that wrapper swallows the exception, and SizeHeight 200, LeftX 10 and TopY 300 are still applied. With the helper the SizeWidth lambda throws inside TryShapeStep, the exception is swallowed there, and the same three later steps run. Now suppose ConvertUnits throws. In both versions `outlineWidth` stays 0, Outline.Width is set to 0 and the red colour is still assigned.

A test would use a fake shape whose property setters throw selectively. It would check that every later step is still attempted and that the method still returns the shape rather than null. I also need to rewrite the comments so they sit above the steps they describe. One comment should say once that every finishing step is best-effort.

@@ -1,3 +1,4 @@
+using System;
 using Corel.Interop.VGCore;
 
 namespace KitFlow
@@ -56,30 +57,32 @@
                 if (frameShape == null)
                     return null;
 
+                // Every finishing step below is best-effort: a step the host rejects is
+                // skipped and the remaining steps still run.
+
                 // Name it so it can be recognised as the frame
-                try { frameShape.Name = FrameName; } catch { }
+                TryShapeStep(() => frameShape.Name = FrameName);
 
-                // Put dimensions and position on it
-                try { frameShape.SizeWidth  = widthDocUnits; } catch { }
                 // Size and position are set again after creation so whichever create call
                 // succeeded, the frame ends up exactly width by length with its top-left at
                 // (frameLeft, frameTop).
-                try { frameShape.SizeHeight = lengthDocUnits; } catch { }
-                try { frameShape.LeftX      = frameLeft; } catch { }
-                try { frameShape.TopY       = frameTop; } catch { }
+                TryShapeStep(() => frameShape.SizeWidth  = widthDocUnits);
+                TryShapeStep(() => frameShape.SizeHeight = lengthDocUnits);
+                TryShapeStep(() => frameShape.LeftX      = frameLeft);
+                TryShapeStep(() => frameShape.TopY       = frameTop);
 
                 // UNFILLED with red outline
-                try { frameShape.Fill.ApplyNoFill(); } catch { }
+                TryShapeStep(() => frameShape.Fill.ApplyNoFill());
 
-                double outlineWidth = 0;
                 // ConvertUnits turns a fixed 0.25 mm hairline into the document's own unit; if the
                 // call fails the width stays 0.
-                try { outlineWidth = (double)app.ConvertUnits(0.25, (int)cdrUnit.cdrMillimeter, (int)activeDoc.Unit); } catch { }
-                try { frameShape.Outline.Width = outlineWidth; } catch { }
-                try { frameShape.Outline.Color.RGBAssign(255, 0, 0); } catch { }
+                double outlineWidth = 0;
+                TryShapeStep(() => outlineWidth = (double)app.ConvertUnits(0.25, (int)cdrUnit.cdrMillimeter, (int)activeDoc.Unit));
+                TryShapeStep(() => frameShape.Outline.Width = outlineWidth);
+                TryShapeStep(() => frameShape.Outline.Color.RGBAssign(255, 0, 0));
 
                 // Push to back so kit pieces sit visually ON TOP.
-                try { frameShape.OrderToBack(); } catch { }
+                TryShapeStep(() => frameShape.OrderToBack());
 
                 // Any failure outside the guarded steps also ends in null, so callers must check
                 // for null before using the frame.
@@ -90,5 +93,14 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Runs one best-effort finishing step on a frame shape, swallowing any failure
+        /// so the remaining steps still run.
+        /// </summary>
+        private static void TryShapeStep(Action step)
+        {
+            try { step(); } catch { }
+        }
     }
 }
